The C-size and P-size DSA calculations in WholeStateMachine write out the same permitted ranges again for every input medium. Contrast, AS, dodge and gain each repeat their limits in all nine calculations: negative, positive, media and flatbed at both sizes, plus RAW at C size. The one real difference, a narrower gain range for film than for everything else, is buried in that repetition, so adjusting a range means finding every copy. State each of these ranges once for all nine, with the film and non-film gain rule plain to see. Every resulting value must stay as it is today, including RAW fields that have no setting.

The nine calculations all do the same job for six fields. Each takes a quality setting, adds the matching master value from DsaData, stores the sum in calcVal and passes it to DsaValue with a lower and an upper limit. The three contrast fields and Dodge use -10 and PRICESHEET_TRY_COUNT, AsVal uses -99 and 99, and Gain uses one of two ranges depending on the medium. Only the setting's member name really varies from function to function.

The trouble is where the limits live. They are literals at every assignment, so the AS range alone stands in nine places and the contrast range in thirty-six. Anyone who needs to widen one of them has to find every copy, and a missed copy raises no error. It just makes one medium at one size behave differently from the rest.

The gain range shows the cost best. Negative and positive film use -10 and PRICESHEET_TRY_COUNT, while media, flatbed and RAW use -50 and 50. That is a rule about film against everything else, but today I can only learn it by comparing the last pair of lines in each block. The flatbed P-size function carries a comment explaining the difference, which is an odd home for something that governs all nine functions.

I want one small function per range: one for the contrast fields and Dodge, one for AS, one for film gain and one for non-film gain. Each takes the setting and the master value, adds them and calls DsaValue with its limits. The names of the two gain functions then state the rule at every point of use, and the explanation from the flatbed function can move next to the limits it describes.

The obvious alternative is a single function that receives all six settings and returns a filled DSAData. I decide against it for two reasons. It would take a long row of integers, and swapping the highlight and shadow settings would compile without complaint. With one assignment per field, the target, the setting and the master value stay on one line, where a mix-up is easy to spot.

The second reason is the RAW function. Its settings are lists, and each field is calculated only when its list has a value. A function that fills everything at once would need some notion of an absent setting, whereas per-field functions slot straight into the existing if blocks. A RAW field with an empty list is still never assigned, so it keeps whatever a new DSAData holds, exactly as now.

Parameter types deserve a check, since I am introducing int parameters. Every one of these sums is already assigned to the int calcVal without a cast, so each setting must convert to int implicitly, and so must each master value. The results are also already ints coming back from DsaValue and going into the same fields. No conversion changes, and the addition is still ordinary int arithmetic.

Take a negative-film C-size gain with a setting of -20 and a master value of 3. Today calcVal becomes -17 and DsaValue is called with -17, -10 and PRICESHEET_TRY_COUNT. With the film gain function the same two numbers go in, the sum is again -17, and DsaValue gets the same three arguments. The same pair for media goes to DsaValue as -17 with -50 and 50, both before and after.

AS works the same way for every medium. A setting of 60 and a master value of 50 make 110, and DsaValue receives 110, -99 and 99 under the present lines and under the new ones. I leave DsaValue alone; it probably clamps to the limits it is given, but nothing here depends on that, because its arguments are identical.

Saturation stays where it is. It is not a sum but a percentage: the setting times the master saturation over 100, cast to int, with limits of 50 and 200. Its explicit cast also means I cannot infer the setting's type from the line the way I can for the sums. Folding it in would mix a second kind of arithmetic into a change that is about additive ranges.

The film slopes stay too. They start from zero and take a setting only if the slope list has one, so they have their own rule for missing values. What does change around them is calcVal. Once the six fields no longer use it, a declaration at the top of each function has no purpose, so I declare it at the first slope for film and at the saturation line for the others. In RAW it belongs inside the saturation if block.

That move makes two comments stale. The negative C-size comment says calcVal is reset before the slopes, but it will now be created there, so the wording has to say that it starts at zero. The RAW summary reassures the reader that calcVal is overwritten before each use and leaks nothing from a skipped field. With the variable confined to one block there is nothing left to reassure about, so that sentence goes, while the statement about fields keeping the DSAData default remains.

All nine functions keep their public signatures, so anything that calls them still compiles and gets the same numbers. The new functions can be private, since a partial class shares private members across its files. Another part of this class also calls DsaValue with its own copies of such limits, in one case writing the upper gain bound as PRICESHEET_TRY_COUNT * 5. It can adopt the shared functions later; I keep this work to the nine calculations here.

Tests should pin the results rather than the structure. For each medium and size, one case with every sum well inside its range and one with sums beyond both ends would catch a wrong limit or a crossed field, especially if the six settings all differ. Gain needs a value such as -20 on both film and media, because that is where the two ranges part. For RAW, a case with one empty list should confirm that only that field keeps its default and its neighbours are still calculated.

@@ -399,6 +399,39 @@
         }
 
         /// <summary>
+        /// Adds a quality setting to its master value with the limits shared by the three AC
+        /// fields and AutoDodge. These limits are the same for every input media.
+        /// </summary>
+        private int AddDsaContrast(int Setting, int Master)
+        {
+            return DsaValue(Setting + Master, -10, PRICESHEET_TRY_COUNT);
+        }
+
+        /// <summary>
+        /// Adds a quality setting to its master value with the AS limits.
+        /// </summary>
+        private int AddDsaAs(int Setting, int Master)
+        {
+            return DsaValue(Setting + Master, -99, 99);
+        }
+
+        /// <summary>
+        /// Gain for negative and positive film, which has a narrower range than other media.
+        /// </summary>
+        private int AddDsaFilmGain(int Setting, int Master)
+        {
+            return DsaValue(Setting + Master, -10, PRICESHEET_TRY_COUNT);
+        }
+
+        /// <summary>
+        /// Gain for all input other than film: standard media, digital camera, flatbed and RAW.
+        /// </summary>
+        private int AddDsaMediaGain(int Setting, int Master)
+        {
+            return DsaValue(Setting + Master, -50, 50);
+        }
+
+        /// <summary>
         /// 初期化したDSAData(C)を取得
         /// </summary>
         /// <param name="printCHSettings">DSA設定ファイル</param>
@@ -455,30 +488,17 @@
         public DSAData GetNegaDsaDataCSize(Quality_C_Size QualityCSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
-
-            calcVal = QualityCSize.m_FNega_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FNega_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FNega_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FNega_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityCSize.m_FNega_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FNega_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            // calcVal is reset so that a missing setting or master slope counts as zero. The
+            dsaData.AcHVal = AddDsaContrast(QualityCSize.m_FNega_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityCSize.m_FNega_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityCSize.m_FNega_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityCSize.m_FNega_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityCSize.m_FNega_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaFilmGain(QualityCSize.m_FNega_GraCtrl, DsaData.Gain);
+
+            // calcVal starts at zero so that a missing setting or master slope counts as zero. The
             // result always gets exactly one slope entry; for example, setting 5 plus master 3
             // gives DsaValue(8, -100, 100).
-            calcVal = 0;
+            int calcVal = 0;
             if (QualityCSize.m_VNega_SlopeR.Count > 0)
             {
                 calcVal = QualityCSize.m_VNega_SlopeR[0];
@@ -516,27 +536,14 @@
         public DSAData GetPosiDsaDataCSize(Quality_C_Size QualityCSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
+            dsaData.AcHVal = AddDsaContrast(QualityCSize.m_FPosi_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityCSize.m_FPosi_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityCSize.m_FPosi_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityCSize.m_FPosi_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityCSize.m_FPosi_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaFilmGain(QualityCSize.m_FPosi_GraCtrl, DsaData.Gain);
+
             int calcVal = 0;
-
-            calcVal = QualityCSize.m_FPosi_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FPosi_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FPosi_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FPosi_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityCSize.m_FPosi_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FPosi_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = 0;
             if (QualityCSize.m_VPosi_SlopeR.Count > 0)
             {
                 calcVal = QualityCSize.m_VPosi_SlopeR[0];
@@ -573,27 +580,14 @@
         public DSAData GetMediaDsaDataCSize(Quality_C_Size QualityCSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
-
-            calcVal = QualityCSize.m_FMedia_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FMedia_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FMedia_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FMedia_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityCSize.m_FMedia_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FMedia_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -50, 50);
-
-            calcVal = (int)((QualityCSize.m_FMedia_Sat * DsaData.Sat) / (double)100);
+            dsaData.AcHVal = AddDsaContrast(QualityCSize.m_FMedia_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityCSize.m_FMedia_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityCSize.m_FMedia_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityCSize.m_FMedia_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityCSize.m_FMedia_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaMediaGain(QualityCSize.m_FMedia_GraCtrl, DsaData.Gain);
+
+            int calcVal = (int)((QualityCSize.m_FMedia_Sat * DsaData.Sat) / (double)100);
             dsaData.Sat = DsaValue(calcVal, 50, 200);
 
             return dsaData;
@@ -606,27 +600,14 @@
         public DSAData GetFbDsaDataCSize(Quality_C_Size QualityCSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
-
-            calcVal = QualityCSize.m_FFb_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FFb_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FFb_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FFb_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityCSize.m_FFb_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityCSize.m_FFb_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -50, 50);
-
-            calcVal = (int)((QualityCSize.m_FFb_Sat * DsaData.Sat) / (double)100);
+            dsaData.AcHVal = AddDsaContrast(QualityCSize.m_FFb_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityCSize.m_FFb_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityCSize.m_FFb_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityCSize.m_FFb_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityCSize.m_FFb_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaMediaGain(QualityCSize.m_FFb_GraCtrl, DsaData.Gain);
+
+            int calcVal = (int)((QualityCSize.m_FFb_Sat * DsaData.Sat) / (double)100);
             dsaData.Sat = DsaValue(calcVal, 50, 200);
 
             return dsaData;
@@ -635,55 +616,47 @@
 
         /// <summary>
         /// RAW settings are lists, and a field is computed only when its list has a value;
-        /// otherwise that field keeps the DSAData default rather than the master value. calcVal is
-        /// overwritten before each use, so a skipped field leaves nothing behind for the next one.
+        /// otherwise that field keeps the DSAData default rather than the master value.
         /// </summary>
         public DSAData GetRAWMediaDsaDataCSize(Quality_C_Size QualityCSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
 
             if (0 < QualityCSize.m_VRawMedia_AcHilight.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_AcHilight[0] + DsaData.AcHVal;
-                dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
+                dsaData.AcHVal = AddDsaContrast(QualityCSize.m_VRawMedia_AcHilight[0], DsaData.AcHVal);
             }
 
             if (0 < QualityCSize.m_VRawMedia_AcShadow.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_AcShadow[0] + DsaData.AcSVal;
-                dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
+                dsaData.AcSVal = AddDsaContrast(QualityCSize.m_VRawMedia_AcShadow[0], DsaData.AcSVal);
             }
 
             if (0 < QualityCSize.m_VRawMedia_AcAll.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_AcAll[0] + DsaData.AcVal;
-                dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
+                dsaData.AcVal = AddDsaContrast(QualityCSize.m_VRawMedia_AcAll[0], DsaData.AcVal);
             }
 
             if (0 < QualityCSize.m_VRawMedia_As.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_As[0] + DsaData.AsVal;
-                dsaData.AsVal = DsaValue(calcVal, -99, 99);
+                dsaData.AsVal = AddDsaAs(QualityCSize.m_VRawMedia_As[0], DsaData.AsVal);
             }
 
             if (0 < QualityCSize.m_VRawMedia_AutoDodge.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_AutoDodge[0] + DsaData.Dodge;
-                dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
+                dsaData.Dodge = AddDsaContrast(QualityCSize.m_VRawMedia_AutoDodge[0], DsaData.Dodge);
             }
 
             if (0 < QualityCSize.m_VRawMedia_GraCtrl.Count)
             {
-                calcVal = QualityCSize.m_VRawMedia_GraCtrl[0] + DsaData.Gain;
-                dsaData.Gain = DsaValue(calcVal, -50, 50);
+                dsaData.Gain = AddDsaMediaGain(QualityCSize.m_VRawMedia_GraCtrl[0], DsaData.Gain);
             }
 
             if (0 < QualityCSize.m_VRawMedia_Sat.Count)
             {
                 // Saturation uses the same percentage scaling as the other media; for example, 90
                 // × 120 / 100 gives 108.
-                calcVal = (int)((QualityCSize.m_VRawMedia_Sat[0] * DsaData.Sat) / (double)100);
+                int calcVal = (int)((QualityCSize.m_VRawMedia_Sat[0] * DsaData.Sat) / (double)100);
                 dsaData.Sat = DsaValue(calcVal, 50, 200);
             }
 
@@ -748,28 +721,15 @@
         public DSAData GetNegaDsaDataPSize(Quality_P_Size QualityPSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
+            dsaData.AcHVal = AddDsaContrast(QualityPSize.m_FNega_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityPSize.m_FNega_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityPSize.m_FNega_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityPSize.m_FNega_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityPSize.m_FNega_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaFilmGain(QualityPSize.m_FNega_GraCtrl, DsaData.Gain);
+
+            // A missing slope on either side again counts as zero, so exactly one entry is added.
             int calcVal = 0;
-
-            calcVal = QualityPSize.m_FNega_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FNega_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FNega_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FNega_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityPSize.m_FNega_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FNega_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            // A missing slope on either side again counts as zero, so exactly one entry is added.
-            calcVal = 0;
             if (QualityPSize.m_VNega_SlopeR.Count > 0)
             {
                 calcVal = QualityPSize.m_VNega_SlopeR[0];
@@ -804,27 +764,14 @@
         public DSAData GetPosiDsaDataPSize(Quality_P_Size QualityPSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
+            dsaData.AcHVal = AddDsaContrast(QualityPSize.m_FPosi_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityPSize.m_FPosi_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityPSize.m_FPosi_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityPSize.m_FPosi_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityPSize.m_FPosi_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaFilmGain(QualityPSize.m_FPosi_GraCtrl, DsaData.Gain);
+
             int calcVal = 0;
-
-            calcVal = QualityPSize.m_FPosi_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FPosi_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FPosi_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FPosi_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityPSize.m_FPosi_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FPosi_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = 0;
             if (QualityPSize.m_VPosi_SlopeR.Count > 0)
             {
                 calcVal = QualityPSize.m_VPosi_SlopeR[0];
@@ -859,27 +806,14 @@
         public DSAData GetMediaDsaDataPSize(Quality_P_Size QualityPSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
-
-            calcVal = QualityPSize.m_FMedia_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FMedia_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FMedia_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FMedia_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityPSize.m_FMedia_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FMedia_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -50, 50);
-
-            calcVal = (int)((QualityPSize.m_FMedia_Sat * DsaData.Sat) / (double)100);
+            dsaData.AcHVal = AddDsaContrast(QualityPSize.m_FMedia_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityPSize.m_FMedia_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityPSize.m_FMedia_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityPSize.m_FMedia_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityPSize.m_FMedia_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaMediaGain(QualityPSize.m_FMedia_GraCtrl, DsaData.Gain);
+
+            int calcVal = (int)((QualityPSize.m_FMedia_Sat * DsaData.Sat) / (double)100);
             dsaData.Sat = DsaValue(calcVal, 50, 200);
 
             return dsaData;
@@ -891,30 +825,14 @@
         public DSAData GetFbDsaDataPSize(Quality_P_Size QualityPSize, DSAData DsaData)
         {
             DSAData dsaData = new DSAData();
-            int calcVal = 0;
-
-            calcVal = QualityPSize.m_FFb_AcHilight + DsaData.AcHVal;
-            dsaData.AcHVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FFb_AcShadow + DsaData.AcSVal;
-            dsaData.AcSVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FFb_AcAll + DsaData.AcVal;
-            dsaData.AcVal = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-            calcVal = QualityPSize.m_FFb_As + DsaData.AsVal;
-            dsaData.AsVal = DsaValue(calcVal, -99, 99);
-
-            calcVal = QualityPSize.m_FFb_AutoDodge + DsaData.Dodge;
-            dsaData.Dodge = DsaValue(calcVal, -10, PRICESHEET_TRY_COUNT);
-
-
-            // Gain uses the -50..50 limits here as in the media helpers, wider than the -10 lower
-            // limit used for film.
-            calcVal = QualityPSize.m_FFb_GraCtrl + DsaData.Gain;
-            dsaData.Gain = DsaValue(calcVal, -50, 50);
-
-            calcVal = (int)((QualityPSize.m_FFb_Sat * DsaData.Sat) / (double)100);
+            dsaData.AcHVal = AddDsaContrast(QualityPSize.m_FFb_AcHilight, DsaData.AcHVal);
+            dsaData.AcSVal = AddDsaContrast(QualityPSize.m_FFb_AcShadow, DsaData.AcSVal);
+            dsaData.AcVal = AddDsaContrast(QualityPSize.m_FFb_AcAll, DsaData.AcVal);
+            dsaData.AsVal = AddDsaAs(QualityPSize.m_FFb_As, DsaData.AsVal);
+            dsaData.Dodge = AddDsaContrast(QualityPSize.m_FFb_AutoDodge, DsaData.Dodge);
+            dsaData.Gain = AddDsaMediaGain(QualityPSize.m_FFb_GraCtrl, DsaData.Gain);
+
+            int calcVal = (int)((QualityPSize.m_FFb_Sat * DsaData.Sat) / (double)100);
             dsaData.Sat = DsaValue(calcVal, 50, 200);
 
             return dsaData;
